Reloading currently behaves badly when the player switches or puts away a weapon mid-reload. The magazine is filled the instant a reload starts, so interrupting it still leaves a full magazine. The three-second reload lock also outlives the switch. The next weapon's animations are ignored until it ends, and its HUD and magazine are then refreshed with the previous weapon's ammo total. The total shown after a reload can also be stale. A reload should belong to the weapon that started it and be cancelled by a switch. It should load rounds only when it finishes, using the ammo actually held at that moment.

Today a reload does all its real work at the moment it starts. `Reload` sets `CurrentMagazine` to `MaxMagazine`, or to the whole total when that is smaller. It then triggers the `Reload2` animation and starts `WaitReloading`. That coroutine only sets `Reloading`, waits 0.5 seconds, plays the sound from `_currentItem`, waits another 2.5 seconds, clears the flag and calls `SetAmmoView(currentAmount)` with the total captured when the reload began. The coroutine handle is thrown away, and so is the one from `StartCoroutine(WaitFireing())`. Nothing can stop either of them.

That produces three separate problems, and they share one cause: the timed locks are not tied to the weapon that started them.

The first problem is switching weapons. `SetCurrentWeapon` replaces `_currentItem` and the animator, but `Reloading` stays true. The `SetState(FireWeaponStates.Idle)` it ends with is therefore dropped, and so is every walk, run or fire request until the old timer runs out. Callers check `Reloading` before firing, so the new weapon only dry-clicks for up to three seconds. When the timer ends, `WaitReloading` reads `_currentItem`, which is now the new weapon, and calls `SetAmmoView` with the old weapon's ammo total. `SetAmmoView` caps the magazine at the total it is given. Take a carbine with 5 rounds in total that is reloading when the player switches to a Colt with 7 in its magazine: three seconds later the Colt's magazine is cut to 5 and the label reads "5/0". The reload sound at 0.5 seconds is also taken from whatever `_currentItem` is by then.

The second problem is that an interrupted reload is free. The magazine was already filled, so switching away at 0.1 seconds still leaves a full magazine. The same happens after `DisableCurrentWeapon`, which hides the view but leaves the coroutine running.

The third problem is staleness. `Fire` reads the total before the shot, decrements the magazine, and on an empty magazine passes that pre-shot total to `Reload`. The inventory treats the total as including loaded rounds, so the round just fired is probably removed by the caller right after `Fire`. Consider `MaxMagazine` 30, a total of 31 and 1 round loaded. Under the present lines, `Fire` shows "0/31" and `Reload(31)` fills the magazine to 30. The inventory then drops to 30 and `InventoryAmountChange` shows "30/0". Three seconds later `WaitReloading` calls `SetAmmoView(31)` and the label goes back to "30/1", showing a round that does not exist.

My plan is to keep the handles of both coroutines in `_reloadRoutine` and `_fireRoutine`. A private `CancelPendingActions` stops whichever is running and clears `Reloading` and `Fireing`. `SetCurrentWeapon` calls it before taking the new item, and `DisableCurrentWeapon` calls it before hiding the view. A new `OnDisable` calls it too. Deactivating the GameObject stops its coroutines in the middle of a wait, so today both flags would stay true for good after that. Clearing them in `OnDisable` covers this case.

The magazine fill moves to the end of `WaitReloading`. The coroutine now takes the item and ammo type the reload began with, instead of reading `_currentItem` and `_currentAmmoType` after each wait. After the full duration it reads the total from the inventory again and fills the magazine from that, using the same rule as before: `MaxMagazine` when the total is at least that, otherwise the total. It clears the flag and refreshes the HUD with that fresh number, but only if the item is still the current one. Because switching stops the routine, that check is only a safeguard. Filling at completion is what makes a cancelled reload load nothing. Re-reading the total is what fixes the stale label. In the 31-round example, the magazine stays at 0 during the reload and the label reads "0/30" once the inventory change arrives. At the end the routine reads 30, fills the magazine to 30 and shows "30/0".

Deferring the fill creates a new interaction that has to be handled. While the reload runs, the magazine is still 0. Any inventory change during that time, including the one that probably follows the shot, reaches the `CurrentMagazine == 0 && amount > 0` branch in `InventoryAmountChange` and calls `Reload` again. Under the old code that could not happen, because the magazine was already full. So `Reload` now returns at once while `Reloading` is true. It also returns when the total passed in is zero or less. Every caller already checks `amount > 0`, so that guard only keeps the parameter meaningful now that the fill no longer uses it. The order inside `Reload` stays the same: `SetState(Reload2)` runs before the coroutine sets `Reloading`. Without that order the trigger would be dropped by `SetState`'s own guard. The existing comment in `Fire` about starting the fire lock last therefore stays true.

I considered a different route: keep the instant fill and just stop the coroutine on a switch. It is smaller, but it keeps the free reload and the stale total. It would also leave the HUD refresh depending on whichever item happens to be current. Another option is to block weapon switching while `Reloading` is true. That would make the controller overrule the player's input, and it does nothing for `DisableCurrentWeapon` or a deactivated object. Cancelling is the behaviour players expect, and this class is where the lock lives.

The fire lock gets the same treatment on a smaller scale. `WaitFireing` takes the item that fired and uses that item's `AttackTime`. `Fire` stops an earlier fire routine before starting a new one. Today, two overlapping shots would let the first timer clear `Fireing` while the second is still meant to hold it. With the change, the lock always runs for the full `AttackTime` from the latest shot. Callers check `Fireing` before calling `Fire`, so overlap is probably rare, but keeping the handle makes it cheap to handle correctly. On a switch, the fire lock is cancelled along with the reload. It only protects an animation on a view that has just been hidden.

The 0.5 and 2.5 second waits become `ReloadSoundDelay` and `ReloadDuration`, with the second wait written as their difference. Total reload time stays 3 seconds and the sound still plays 0.5 seconds in. The doc comments on `Reload`, `WaitReloading` and `Fire` describe the instant fill or the captured total. All of them need rewording so they stay true.

A few edge cases need checking. If the player reselects the same weapon during its reload, the cancel leaves its magazine at 0, and `SetCurrentWeapon` sees an empty magazine with ammo and starts a fresh three-second reload. That is correct. If ammo drops to zero during a reload, the completion reads 0, the magazine stays at 0, and the next pickup starts a new reload through `InventoryAmountChange`. `StopCoroutine` is never handed a finished routine, because each routine nulls its own handle at the end. `OnDisable` runs before `OnDestroy`, which still unsubscribes as before.

Callers will notice a few differences. `CurrentMagazine` no longer jumps to full when a reload starts; it fills three seconds later. A reload cut short by a switch or by `DisableCurrentWeapon` leaves the magazine empty. A newly selected weapon responds to `SetState` and is no longer blocked by the previous weapon's `Reloading` or `Fireing`. Callers only read those flags and call the public methods with the same signatures, so everything still compiles.

Tests should pin down a few things. After a switch three seconds into nothing, or at any point mid-reload, the new item's magazine and label are untouched and `Reloading` is false right away. An interrupted reload leaves the old item's `CurrentMagazine` at 0. For an uninterrupted reload where the inventory drops from 31 to 30 after the shot, the final label reads "30/0". An inventory change during a reload does not start a second one.

@@ -3,8 +3,9 @@
  * and its triggers follow movement, firing and reloading. The magazine count lives on the
  * ItemBase, the ammo total comes from the player's inventory, and the HUD label shows both. The
  * Reloading and Fireing flags, set by timed coroutines, make SetState ignore requests until they
- * clear. Init must run before SetCurrentWeapon, Fire or any inventory change, since all of these
- * use the GameManager it stores.
+ * clear. Switching or putting away the weapon stops both, and a reload only loads the magazine
+ * when it completes. Init must run before SetCurrentWeapon, Fire or any inventory change, since
+ * all of these use the GameManager it stores.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,14 @@
     private ItemBase _currentItem;
     private Type _currentAmmoType;
 
+    // A reload locks SetState for ReloadDuration seconds and plays its sound ReloadSoundDelay in.
+    private const float ReloadSoundDelay = 0.5f;
+    private const float ReloadDuration = 3f;
+
+    // Running lock coroutines, kept so that switching or putting away the weapon can stop them.
+    private Coroutine _reloadRoutine;
+    private Coroutine _fireRoutine;
+
     private GameManager _gameManager;
 
     /// <summary>
@@ -52,6 +61,10 @@
 
     public void SetCurrentWeapon(ItemBase item, Type ammoType)
     {
+        // A reload or fire lock of the previous weapon ends here, so it neither blocks the new
+        // view nor loads rounds into the weapon that was put away.
+        CancelPendingActions();
+
         _currentItem = item;
         _currentAmmoType = ammoType;
 
@@ -146,6 +159,9 @@
 
     public void DisableCurrentWeapon()
     {
+        // An unfinished reload is dropped and loads nothing.
+        CancelPendingActions();
+
         if(CurrentWeaponAnimator != null)
         {
             CurrentWeaponAnimator.Rebind();
@@ -238,7 +254,8 @@
 
     /// <summary>
     /// Fire does not check the magazine; Dry is the empty-click path. The ammo total is read before
-    /// the shot and used for the HUD and any reload.
+    /// the shot and used for the HUD and to decide whether a reload starts; the reload itself reads
+    /// the total again when it completes.
     /// </summary>
     public void Fire(bool playSound = true)
     {
@@ -261,62 +278,105 @@
         }
 
         // Started last so that Fireing is still false when Reload calls SetState above. Otherwise
-        // the Reload2 trigger would be dropped.
-        StartCoroutine(WaitFireing());
-    }
-
-    /// <summary>
-    /// The magazine is filled at once to MaxMagazine, or to the whole total when that is smaller
-    /// (for example 12 with MaxMagazine 30). The animation and the 3 second lock follow.
+        // the Reload2 trigger would be dropped. A lock still running from an earlier shot is
+        // replaced, so it lasts AttackTime from this one.
+        if (_fireRoutine != null)
+        {
+            StopCoroutine(_fireRoutine);
+        }
+        _fireRoutine = StartCoroutine(WaitFireing(_currentItem));
+    }
+
+    /// <summary>
+    /// Starts the reload animation and the lock. The magazine is not touched here: it is filled when
+    /// the reload completes, from the total held at that moment. A reload already running is not
+    /// restarted, and nothing starts when the total passed in is empty.
     /// </summary>
     private void Reload(int currentAmount)
     {
-        if(currentAmount >= _currentItem.MaxMagazine)
-        {
-            _currentItem.CurrentMagazine = _currentItem.MaxMagazine;
+        if (Reloading || currentAmount <= 0) { return; }
+
+        SetState(FireWeaponStates.Reload2);
+        _reloadRoutine = StartCoroutine(WaitReloading(_currentItem, _currentAmmoType));
+    }
+
+    /// <summary>
+    /// Locks SetState for ReloadDuration seconds, playing the reload sound ReloadSoundDelay seconds
+    /// in. It then fills the magazine to MaxMagazine, or to the whole total when that is smaller
+    /// (for example 12 with MaxMagazine 30), and refreshes the HUD. The total is read from the
+    /// inventory at that point, since shots and pickups during the reload change it. The weapon and
+    /// ammo type are the ones the reload began with; a switch stops this routine before it ends.
+    /// </summary>
+    private IEnumerator WaitReloading(ItemBase item, Type ammoType)
+    {
+        Reloading = true;
+        yield return new WaitForSeconds(ReloadSoundDelay);
+
+        if(_gameManager != null)
+        {
+            _gameManager.SoundManager.PlaySound(item.ReloadSound, null, 1f);
+        }
+
+        yield return new WaitForSeconds(ReloadDuration - ReloadSoundDelay);
+
+        var amount = _gameManager.Player.Inventory.GetAmountResource(ammoType);
+        if(amount >= item.MaxMagazine)
+        {
+            item.CurrentMagazine = item.MaxMagazine;
         }
         else
         {
-            _currentItem.CurrentMagazine = currentAmount;
-        }
-
-        SetState(FireWeaponStates.Reload2);
-        StartCoroutine(WaitReloading(currentAmount));
-    }
-
-    /// <summary>
-    /// Locks SetState for 3 seconds, playing the reload sound 0.5 seconds in. It then refreshes the
-    /// HUD with the total captured when the reload began.
-    /// </summary>
-    private IEnumerator WaitReloading(int currentAmount)
-    {
-        Reloading = true;
-        yield return new WaitForSeconds(0.5f);
-
-        if(_gameManager != null)
-        {
-            _gameManager.SoundManager.PlaySound(_currentItem.ReloadSound, null, 1f);
-        }
-
-        yield return new WaitForSeconds(2.5f);
+            item.CurrentMagazine = amount;
+        }
+
         Reloading = false;
-        if (_currentItem.MaxMagazine > 0)
-        {
-            SetAmmoView(currentAmount);
-        }
-        
-    }
-
-    /// <summary>
-    /// Locks SetState for the item's AttackTime seconds after each shot.
-    /// </summary>
-    private IEnumerator WaitFireing()
+        _reloadRoutine = null;
+        if (item == _currentItem && item.MaxMagazine > 0)
+        {
+            SetAmmoView(amount);
+        }
+    }
+
+    /// <summary>
+    /// Locks SetState for the AttackTime seconds of the item that fired, counted from the latest shot.
+    /// </summary>
+    private IEnumerator WaitFireing(ItemBase item)
     {
         Fireing = true;
-        yield return new WaitForSeconds(_currentItem.AttackTime);
+        yield return new WaitForSeconds(item.AttackTime);
         Fireing = false;
-    }
-
+        _fireRoutine = null;
+    }
+
+
+    /// <summary>
+    /// Stops a running reload or fire lock and clears both flags. A stopped reload loads nothing.
+    /// </summary>
+    private void CancelPendingActions()
+    {
+        if (_reloadRoutine != null)
+        {
+            StopCoroutine(_reloadRoutine);
+            _reloadRoutine = null;
+        }
+
+        if (_fireRoutine != null)
+        {
+            StopCoroutine(_fireRoutine);
+            _fireRoutine = null;
+        }
+
+        Reloading = false;
+        Fireing = false;
+    }
+
+    /// <summary>
+    /// Deactivation halts coroutines mid-wait, which would leave the flags set for good.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelPendingActions();
+    }
 
     private void OnDestroy()
     {
